The screen transition's length depends on how fast the machine is rather than on a fixed time. The hole grows one step per timer tick, and each tick is scheduled only after the previous step has finished, so every bit of drawing or message delay lengthens the reveal. Under Wine this is most noticeable. Calling Start again while a transition is still running leaks the old capture. If that second capture fails, the still-running timer later crashes when it tries to free a bitmap that no longer exists. The reveal should take a fixed time, and a restart should replace the running transition cleanly.

Today the growth of the hole is counted in ticks. Each time ticker_Elapsed runs it adds 0.05 to progress and multiplies size by 1.3. It finishes as soon as progress reaches 1.0 or size reaches 1.0. As the comment there says, size wins: from 0.1 it passes 1.0 on the ninth tick, while progress is only 0.45. So the progress field never decides anything. The real rule is "nine ticks".

Nine ticks is not 450 ms. The timer is one-shot with AutoReset false and restarts itself at the end of the handler. Because SynchronizingObject is the control, the elapsed event is marshalled onto the UI thread and waits behind whatever that thread is doing. One step therefore takes 50 ms plus the marshalling delay plus the cost of UpdateTransition. UpdateTransition builds a new Region, assigns it and invalidates four strips of the form. On a slow machine or under Wine, each of the nine steps stretches, and the whole reveal stretches with it.

The fix is to let the wall clock decide how far the hole has grown, and let the timer decide only how often it is redrawn. A Stopwatch from System.Diagnostics is started when the overlay is shown. On every tick the handler computes t as elapsed milliseconds divided by a fixed duration. It sets size from t and finishes once t reaches 1. A slow machine then shows fewer, larger steps, but the total time stays the same. The interval of 50 ms no longer affects the length, only the smoothness.

I considered keeping the counter and simply making the timer auto-reset, so that ticks are not pushed back by the work of each step. That does not help much. The elapsed events still queue behind the UI thread, and System.Timers can deliver several of them back to back once the thread frees up. Nine events would then cover a shorter or longer span unpredictably, and the size would still be a tick count rather than a time. Measuring elapsed time directly is the only way to make the duration independent of delivery.

I want the animation to look the same as it does now on a machine that keeps up. The current curve is geometric: 0.1 times 1.3 to the power of the tick count. I keep that shape with size equal to 0.1 times 10 to the power of t. This gives exactly 0.1 at t = 0 and 1.0 at t = 1. When the ticks fall every 50 ms, t advances by 1/9 per tick and the ratio per tick is 10^(1/9), about 1.29, which is very close to the old 1.3. The duration is 450 ms, matching the ninth-tick finish the old comment describes. Take an example point halfway through, at t = 0.5. Size is 0.1 times the square root of 10, about 0.316. On an 800 px wide overlay the hole is then about 252 px wide and starts about 273 px in. The old code reaches a similar size after the fourth or fifth tick, at 0.286 or 0.371.

Now a slow case. Suppose each step costs 100 ms of real time instead of 50 ms. The old code still takes nine ticks, so the reveal lasts about 900 ms. The new code computes t from the clock, so the second tick already sees t of about 0.44 and a size of about 0.28. The fifth tick sees t past 1 and finishes, so the reveal lasts about 500 ms. If the very first tick arrives late, after 450 ms or more, the transition simply finishes on that tick. Jumping straight to the end is the right answer when the time is already up.

The two starting values become named constants next to the pen: the duration and the starting size. Start and SizeAt both use the starting size, so the overlay's first frame and the curve's value at t = 0 cannot drift apart. The progress field goes away, since nothing else in the class reads it. It is replaced by a running flag that says whether a transition is currently under way.

The running flag matters because of restarts. At present, calling Start while a transition is in flight does not free the old bitmap: CaptureSourceScreen just overwrites sourceBM. If that capture succeeds, the old bitmap is left for the finaliser. If it fails, sourceBM becomes null, but the ticker is still running from the first call, and Start does not reset progress or size because it skips the whole block. A later tick reaches the finish branch and calls sourceBM.Dispose() on null, which throws inside the timer callback on the UI thread.

With the flag, Start first stops the ticker and the clock of any transition still running, clears the flag and disposes the old bitmap. Only then does it capture. If the new capture succeeds, the transition starts afresh: size is reset, the clock restarts and the ticker starts. If the capture fails, the overlay is hidden rather than left on screen with the previous run's hole and no bitmap behind it. Nothing is started and TransitionComplete is not raised, which is what the existing comment already promises for a failed capture. I update that comment to mention the hide.

I deliberately do not raise TransitionComplete for an abandoned run. Today a second Start during a running transition results in a single completion, when the timer chain eventually ends. The loading screen subscribes to and unsubscribes from that event. Firing it for the interrupted run as well could probably make a handler act twice, so the number of completions per overlapping pair stays at one.

The finishing code moves into its own Finish method. It clears the flag, stops the ticker and the clock, hides the overlay, disposes the bitmap only if there is one, forces the form update that the Wine comment asks for, and raises the event. The null guard on the bitmap costs nothing and makes Finish safe whatever order events arrive in. The elapsed handler also returns at once when running is false. A tick that was already queued on the UI thread before a Stop is then ignored instead of redrawing a finished transition. A queued tick from a run that has just been restarted only causes one extra redraw at the new run's current size, because size always comes from the clock.

Some things stay as they are. UpdateTransition still receives size in the same 0.1 to 1 range and computes the hole exactly as before, so its worked example of 800 px and size 0.5 remains true. OnPaint and the painted flag keep their order relative to ticker.Start. The constructor keeps the one-shot timer and its 50 ms interval. I extend its comment to say that the interval now sets only the redraw rate. The Hide call that the full-screen control makes on the shared instance still leaves the timer running to its natural end, as it does now.

A test should pin down several things. With the tick interval lengthened artificially, TransitionComplete should still arrive close to 450 ms after Start, not nine intervals later. SizeAt should return 0.1 at 0 and 1.0 at 1, and grow monotonically in between. Calling Start twice in quick succession should raise TransitionComplete once and leave no undisposed bitmap. Forcing the second capture to fail should hide the overlay and raise no exception from a later tick.

@@ -6,6 +6,7 @@
  * TransitionComplete. One shared instance is obtained through Get.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -20,6 +21,12 @@
 		public event EventHandler TransitionComplete;
 		System.Timers.Timer ticker = new System.Timers.Timer();
 		Pen borderPen = new Pen(Color.White);
+		// The reveal lasts this long however many ticks fit into it, so a slow machine shows
+		// fewer, larger steps instead of a longer transition.
+		const double durationMs = 450.0;
+		// Fraction of the overlay the hole covers when the transition starts.
+		const float startSize = 0.1f;
+		Stopwatch clock = new Stopwatch();
 
 		private Transition()
 		{
@@ -29,7 +36,8 @@
 			ticker.SynchronizingObject = this;
 			ticker.Elapsed += new ElapsedEventHandler(ticker_Elapsed);
 			// One-shot ticks: ticker_Elapsed restarts the timer itself, so the next step is
-			// scheduled only after the current one has finished.
+			// scheduled only after the current one has finished. The interval only sets how often
+			// the hole is redrawn; how far it has grown is read from the clock.
 			ticker.AutoReset = false;
 
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -40,43 +48,87 @@
 		}
 		void ticker_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			progress += 0.05f;
-			// The size check ends the transition first: starting at 0.1 and growing by 1.3 each
-			// tick, size reaches about 1.06 on the ninth tick, roughly 450 ms in, while progress
-			// is only 0.45.
-			size *= 1.3f;
-			if (progress >= 1.0f || size >= 1.0f)
-			{
-				this.Hide();
+			// A tick queued on the UI thread can still arrive after the transition was finished
+			// or abandoned.
+			if (!running)
+				return;
+
+			// Fraction of the duration that has passed; a late tick simply lands further along.
+			float t = (float)(clock.Elapsed.TotalMilliseconds / durationMs);
+			if (t >= 1.0f)
+			{
+				Finish();
+			}
+			else
+			{
+				size = SizeAt(t);
+				UpdateTransition();
+				ticker.Start();
+			}
+		}
+
+		/// <summary>
+		/// Size of the hole, as a fraction of the overlay, at fraction t of the duration. It grows
+		/// geometrically from startSize at t = 0 to the full area at t = 1, so every frame enlarges
+		/// the hole by the same ratio; at one tick per 50 ms that ratio is about 1.29.
+		/// </summary>
+		static float SizeAt(float t)
+		{
+			return (float)(startSize * Math.Pow(1.0 / startSize, t));
+		}
+
+		void Finish()
+		{
+			running = false;
+			ticker.Stop();
+			clock.Stop();
+			this.Hide();
+			if (sourceBM != null)
+			{
 				sourceBM.Dispose();
 				sourceBM = null;
-				Armada.Form.Update(); // forced refresh; needed for some reason under Wine/Crossover Mac
-				if (TransitionComplete != null)
-					TransitionComplete(this, new EventArgs());
-			}
-			else
-			{
-				UpdateTransition();
-				ticker.Start();
-			}
+			}
+			Armada.Form.Update(); // forced refresh; needed for some reason under Wine/Crossover Mac
+			if (TransitionComplete != null)
+				TransitionComplete(this, new EventArgs());
 		}
 
 		public enum Effects { None, Default };
 
 		public void Start(Control c, Effects effect)
 		{
+			// A transition still in progress is abandoned without raising TransitionComplete; the
+			// new one takes its place, and its bitmap is freed rather than overwritten.
+			if (running)
+			{
+				running = false;
+				ticker.Stop();
+				clock.Stop();
+			}
+			if (sourceBM != null)
+			{
+				sourceBM.Dispose();
+				sourceBM = null;
+			}
+
 			CaptureSourceScreen();
 
-			// When capture fails, nothing is shown and the timer is not started, so
+			// When capture fails, the overlay is hidden and the timer is not started, so
 			// TransitionComplete is not raised for this call.
 			if (sourceBM != null)
 			{
-				progress = 0.0f;
-				size = 0.1f;
+				size = startSize;
 				UpdateTransition();
 				this.Show();
+				running = true;
+				clock.Reset();
+				clock.Start();
 				ticker.Start();
 				painted = false;
+			}
+			else
+			{
+				this.Hide();
 			}
 		}
 
@@ -160,8 +212,8 @@
 			area.Height = inner.Bottom - oldHole.Bottom;
 			Armada.Form.Invalidate(area);
 		}
-		float progress;
 		float size;
+		bool running;
 		bool painted;
 		Rectangle holeRect;
 		Rectangle oldHole;
